When a radio comes on, the presence notifier tells listeners once, passing only the radio ID and a color. After that it keeps nothing. A view that opens late, or any code asking which radios have reported since we connected, has no answer, and the smart power flag never reaches listeners. Please let callers ask at any time which radios have announced themselves on the current connection, or ask about one radio: smart power, first and latest announcement times, and how often. The record should start empty for each connection and be empty after disconnecting. Existing events and calls stay as they are.

The header comment states what happens for each radio-on Notify message: the radio goes to RadioController, gets the service availability text, and OnMessageReceived is raised with the radio ID. That is a one-time push. Whoever is subscribed at that moment learns about the radio, and nobody else can learn it from this class afterwards.

The payload is thin as well. MessageReceivedDelegate carries a String and a Color. The handler does know hasSmartPowerFeature, because it passes it to AddRadio, but no listener to this class receives it. There is also no time attached and no hint whether this is the first announcement or the fifth.

That matters because subscribers come and go. PresenceNotifierControl attaches to OnMessageReceived, while RadioController calls Disconnect and Connect on its own. A connection can therefore probably be up, with radios already reported, before a given view exists. PresenceNotifierControl also calls SendSubscribeMessageNotUnknown directly, which probably makes the server repeat states it has already sent, and today a repeat looks exactly like a new arrival.

The obvious cheap option is to widen MessageReceivedDelegate with the extra values. That breaks Instance_OnMessageReceived in the control, and it still does nothing for late subscribers. A second, richer event has the same timing problem. What is missing is something that can be asked, so I keep a record inside the singleton and offer two reads: the whole list, and one radio by ID.

Another option is to leave this to RadioController, since every radio is added there anyway. But this class owns the connection, and the question is tied to it: who has reported since this connection started. RadioController probably also holds radios from other sources, and whether it drops anything on disconnect is not something I want to depend on here.

I choose the wording with care. The record says that a radio announced itself, not that it is on right now. Only radio-on events lead to an entry, so a radio that is switched off later stays in the record until the connection ends. Calling the entries present radios would promise more than the data supports, so the type is RadioAnnouncement and its comments speak of announcements only.

Each entry holds the ID, the smart power flag, the first and latest times, and a count. I make it immutable: a repeat builds a new object that replaces the old one in the list. A caller can then hold an entry, or a whole returned list, while the watcher keeps delivering messages, and never sees a half-updated value. With mutable entries I would have to copy each one on every read or expose a lock.

Locking is needed because the watcher probably raises its message event on its own thread while a view reads from the UI thread. A single lock on the list covers recording, clearing and both reads. It is held only for the list operation itself and never while AddRadio or a listener runs, so a handler that asks for the record from inside an event cannot deadlock on it. Reads return a new List, so iterating over it is safe even when another radio arrives.

Recording happens first inside the non-blank ID check, ahead of AddRadio. That way anything triggered by AddRadio, and every OnMessageReceived handler, already finds the radio in the record. It also means a failure in the later steps does not hide the announcement. The comment above the check says the ID must also parse as Int32 for the next call; an ID that does not would still be recorded, which is right, because the radio did announce itself. The key is srcId exactly as it stands, untrimmed, so it matches the string that goes to RadioController.

The record is emptied in two places. Connect clears it before calling the watcher, not after, since a message could arrive as soon as the connection is up and clearing afterwards would throw it away. Disconnect clears it after the watcher has been told to disconnect and before OnDisconnect is raised, so handlers of that event find an empty record. Both are needed: a message already in flight during a disconnect could slip in after the clear, and the next Connect removes it. Reconnect gets this for free because it goes through both methods.

Take a concrete sequence. Radio "1234" announces itself with hasSmartPowerFeature true at 10:00 UTC and again with it false at 10:05. Under the present lines, AddRadio is called twice and listeners are told about "1234" twice, but at 10:06 there is nothing here to query. With the new lines those calls still happen, and at 10:06 FindAnnouncement("1234") returns one entry with HasSmartPowerFeature false, FirstAnnounced 10:00, LastAnnounced 10:05 and Count 2. The flag follows the latest message, as does the value passed to AddRadio.

Now let "5678" announce itself at 10:07. GetAnnouncements returns two entries, "1234" then "5678", because a repeat replaces its entry in place and the order stays that of first announcement. FindAnnouncement("9999") returns null. After Disconnect the list has no entries and FindAnnouncement("1234") is null too, while a list fetched at 10:07 still holds its two entries, which is what a view showing a last known state would want. The times are UTC so that a daylight saving change cannot put LastAnnounced before FirstAnnounced; a view converts them for display.

Nothing a caller does today changes. Connect and Disconnect keep their signatures, the events are raised under the same conditions, and the service text is still sent on each announcement, repeats included. I deliberately do not use the count to suppress repeated texts: without tracking switch-off, a repeat may well be a radio that was restarted and needs the text again. I also leave the subscribe call inside the OnConnect check; with no handler there, no subscribe message goes out and the record will most likely stay empty. The header comment gains a sentence so that it still describes the whole class.

Tests should pin down the merging and the lifetime. Two announcements from one radio must give one entry with a count of 2, an unchanged first time and the latest flag. Two radios must come back in order of first announcement. A handler of OnMessageReceived must find the radio it is being told about, a handler of OnDisconnect must find nothing, and a list fetched earlier must not change when further messages arrive. A reconnect must start from an empty record before the first new announcement.

@@ -3,9 +3,11 @@
  * OnError. Connecting subscribes for notifications and raises OnConnect. Reconnect disconnects,
  * waits briefly and connects again. Each Notify message for a radio-on event adds that radio to
  * RadioController, sends it the service availability text and raises OnMessageReceived with the
- * radio ID.
+ * radio ID. The announcements of the current connection are also kept, so that callers can ask at
+ * any time which radios have reported.
  */
 using System;
+using System.Collections.Generic;
 using Garlevik;
 using Garlevik.Pn2Watcher;
 using Garlevik.PresenceNotifier;
@@ -27,6 +29,71 @@
 
         #endregion Delegates
 
+        #region Types
+
+        /// <summary>
+        /// What one radio has announced on the current connection. An entry never changes once it is
+        /// built; a repeated announcement replaces it, so callers can keep one without locking.
+        /// </summary>
+        public class RadioAnnouncement
+        {
+            private readonly String _radioID;
+            private readonly Boolean _hasSmartPowerFeature;
+            private readonly DateTime _firstAnnounced;
+            private readonly DateTime _lastAnnounced;
+            private readonly Int32 _count;
+
+            internal RadioAnnouncement(String radioID, Boolean hasSmartPowerFeature, DateTime firstAnnounced, DateTime lastAnnounced, Int32 count)
+            {
+                _radioID = radioID;
+                _hasSmartPowerFeature = hasSmartPowerFeature;
+                _firstAnnounced = firstAnnounced;
+                _lastAnnounced = lastAnnounced;
+                _count = count;
+            }
+
+            public String RadioID
+            {
+                get { return _radioID; }
+            }
+
+            /// <summary>
+            /// The value from the latest announcement.
+            /// </summary>
+            public Boolean HasSmartPowerFeature
+            {
+                get { return _hasSmartPowerFeature; }
+            }
+
+            /// <summary>
+            /// Time of the first announcement on this connection, in UTC.
+            /// </summary>
+            public DateTime FirstAnnounced
+            {
+                get { return _firstAnnounced; }
+            }
+
+            /// <summary>
+            /// Time of the latest announcement on this connection, in UTC.
+            /// </summary>
+            public DateTime LastAnnounced
+            {
+                get { return _lastAnnounced; }
+            }
+
+            public Int32 Count
+            {
+                get { return _count; }
+            }
+
+            internal RadioAnnouncement Repeat(Boolean hasSmartPowerFeature, DateTime announced)
+            {
+                return new RadioAnnouncement(_radioID, hasSmartPowerFeature, _firstAnnounced, announced, _count + 1);
+            }
+        }
+
+        #endregion Types
+
         #region Events
 
         public event MessageReceivedDelegate OnMessageReceived;
@@ -50,6 +117,11 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// One entry per radio, in order of first announcement. Lock the list for every access.
+        /// </summary>
+        private readonly List<RadioAnnouncement> _announcements = new List<RadioAnnouncement>();
+
         #endregion Attributes
 
         #region Constructor
@@ -75,6 +147,8 @@
         /// </summary>
         public void Connect(IPAddress ip, Int32 port)
         {
+            // Cleared first, because announcements can arrive as soon as the watcher is connected.
+            ClearAnnouncements();
             Pn2Watcher.Instance.Connect(ip, port);
             if (OnConnect != null)
             {
@@ -92,6 +166,7 @@
             {
                 Pn2Watcher.Instance.Disconnect();
             }
+            ClearAnnouncements();
             if (OnDisconnect != null)
             {
                 OnDisconnect();
@@ -114,6 +189,55 @@
             else
             {
                 throw new Exception(Resources.ERROR_PN_CONN_UTILITY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the radios that announced themselves on the current connection, in order of first
+        /// announcement. The list is a snapshot. A radio that was switched off later is still in it.
+        /// </summary>
+        public List<RadioAnnouncement> GetAnnouncements()
+        {
+            lock (_announcements)
+            {
+                return new List<RadioAnnouncement>(_announcements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of one radio, or null if it has not announced itself on the current
+        /// connection.
+        /// </summary>
+        public RadioAnnouncement FindAnnouncement(String radioID)
+        {
+            lock (_announcements)
+            {
+                return _announcements.Find(a => a.RadioID == radioID);
+            }
+        }
+
+        private void RecordAnnouncement(String radioID, Boolean hasSmartPowerFeature)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_announcements)
+            {
+                Int32 index = _announcements.FindIndex(a => a.RadioID == radioID);
+                if (index < 0)
+                {
+                    _announcements.Add(new RadioAnnouncement(radioID, hasSmartPowerFeature, now, now, 1));
+                }
+                else
+                {
+                    _announcements[index] = _announcements[index].Repeat(hasSmartPowerFeature, now);
+                }
+            }
+        }
+
+        private void ClearAnnouncements()
+        {
+            lock (_announcements)
+            {
+                _announcements.Clear();
             }
         }
 
@@ -173,6 +297,9 @@
                     // radio 1234.
                     if (!String.IsNullOrEmpty(srcId.Trim()))
                     {
+                        // Recorded first, so that everything triggered below can already find it
+                        RecordAnnouncement(srcId, hasSmartPowerFeature);
+
                         RadioController.Instance.AddRadio(srcId, RadioType.Garlevik, hasSmartPowerFeature);
 
                         // Send message to the radio to inform on the service availability
